The standard login form states the same things more than once in its setup code. The label and the text box each spell out the same font in full. Closing with Cancel is arranged both by the form's cancel button and by a click handler of its own. Types are written with their full namespaces, and the label is kept as a field. Please simplify this so that each fact stands in one place and the setup is short enough to check at a glance. The form must look the same, return the same results and stay usable by its callers exactly as now.

I start from what the setup code does now. `InitializeComponent` creates `lblPassward` and `txtPassward`, suspends layout on `panel2` and on the form, and then assigns the properties of each control one statement at a time under a three-line banner. Nothing in it is wrong. The trouble is that the few facts that matter, such as position, size, font and the mask character, sit among repeated prefixes and long type names, and some of them are stated twice.

The font is the clearest case. The label gets "MS UI Gothic" at 12F, bold, in points, with character set 128. The text box gets the same five arguments with Regular in place of Bold. Only the style differs, yet I have to read both long lines to the end to be sure of that. Anyone who changes the size or the family has to remember the other line, or the caption and the input stop matching.

The second repetition is Cancel. The form assigns `btnCancel` to its `CancelButton` property, and the Windows Forms setter for that property gives the button a `DialogResult` of `Cancel` when it has none. A button with a `DialogResult` hands it to its form when clicked. On top of that, `btnCancel_Click` is subscribed and does nothing except set the form's `DialogResult` to `Cancel`. So two mechanisms produce one outcome, and a reader has to wonder whether the handler is there for some extra reason.

I want to keep the declarative route and let the handler go. I could rely on the `CancelButton` setter alone, but that effect is easy to overlook, and it does not apply if the base form has already given the button some other result. Setting `this.btnCancel.DialogResult = DialogResult.Cancel` next to the OK wiring says plainly what the button does. The later `CancelButton` assignment then finds a value already there and leaves it alone. OK keeps its click handler, because its result is not fixed in advance in the way Cancel's is.

For the font I choose a small private static method, `CreatePasswardFont`, which takes the style and holds the other four arguments. Deriving the bold font from the regular one would also work, but it makes one control's setup depend on the other's and on the order of the statements. Sharing a single `Font` object is not possible, since the two styles differ. With the method, each control still owns a separate font object, just as it does now.

The controls themselves read best as object initialisers. Each one becomes a single expression whose members are the facts about that control, so the banner comments have nothing left to announce there. I keep the members in their present order, so `Font` is still set before `Size` on the text box and `AutoSize` still comes first on the label. The two `SuspendLayout` calls then follow the property assignments instead of preceding them. That makes no difference, because neither control has a parent until it is added to `panel2`, which still happens afterwards.

With the label built this way, it no longer needs to be a field. It is private, the class is not declared partial, and the label is only configured and then added to the panel, so a local variable is enough. `txtPassward` has to stay a field, because the event code uses it after setup. The label keeps its `Name` of "lblPassward", so looking it up by name in the control tree still finds it.

Two concrete cases show that the results match. For the label, the present line builds MS UI Gothic, 12 points, Bold, character set 128, and `CreatePasswardFont(FontStyle.Bold)` passes exactly those values. For the text box, `FontStyle.Regular` gives the same font with the regular style. When the user clicks Cancel or presses Esc, the form today receives `Cancel` from the button and then once more from the handler. Afterwards it receives `Cancel` once, from the button, and the caller of a modal show gets the same value back.

Shortening the type names carries one risk that I should check. Names such as `Label`, `TextBox`, `Point` and `Size` must resolve only to the framework types. If another namespace in scope declared a type with one of those names, the short form would be ambiguous or would pick the wrong type. That is probably not the case, and a clash would most likely appear at once as a compile error. The `Font` and `Size` properties inherited from the form do not get in the way, because `new Font(...)` and `new Size(...)` look for a type.

There is also a trade-off with the visual designer. It expects plain statements in `InitializeComponent` and will probably refuse to load a form that uses object initialisers and a private helper method. I accept that here. The shared banner "btnOk / btnCancel" suggests that this method is already maintained by hand, and the form has only two controls of its own. If someone does depend on the designer for this form, that has to be settled before the change goes in.

Callers should notice nothing. The menu creates the form with its parameterless constructor and keeps it in a public field, and the tests also construct it with `p_data` set through an initialiser and then call `IsPassward`. The constructor, the class name and the base class all stay as they are, and I leave the password check itself alone. Only private members change.

A test for this should pin the outcome and not the wiring. It can construct the form, find both controls by name, and check family name, size, unit, character set and style, with bold on the label and regular on the text box. It can also check that the form's `CancelButton` has a `DialogResult` of `Cancel`. That assertion should already hold today, which makes it a fair guard for a refactoring. Opening the form once and closing it with Esc and with the Cancel button is a sensible manual check of the rest.

@@ -15,8 +15,7 @@
     public class frmLoginStandard : LoginBaseForm
     {
         #region member変数
-        private System.Windows.Forms.Label lblPassward;
-        private System.Windows.Forms.TextBox txtPassward;
+        private TextBox txtPassward;
         #endregion
 
         public frmLoginStandard()
@@ -26,49 +25,56 @@
 
         private void InitializeComponent()
         {
-            this.lblPassward = new System.Windows.Forms.Label();
-            this.txtPassward = new System.Windows.Forms.TextBox();
+            Label lblPassward = new Label
+            {
+                AutoSize = true,
+                Font = CreatePasswardFont(FontStyle.Bold),
+                Location = new Point(40, 60),
+                Name = "lblPassward",
+                Text = "パスワード"
+            };
+            this.txtPassward = new TextBox
+            {
+                Font = CreatePasswardFont(FontStyle.Regular),
+                Location = new Point(150, 56),
+                MaxLength = 16,
+                Name = "txtPassward",
+                PasswordChar = '*',
+                Size = new Size(200, 24),
+                TabIndex = 0
+            };
             this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
-            // lblPassward
-            // 
-            this.lblPassward.AutoSize = true;
-            this.lblPassward.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.lblPassward.Location = new System.Drawing.Point(40, 60);
-            this.lblPassward.Name = "lblPassward";
-            this.lblPassward.Text = "パスワード";
-            // 
-            // txtPassward
-            // 
-            this.txtPassward.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.txtPassward.Location = new System.Drawing.Point(150, 56);
-            this.txtPassward.MaxLength = 16;
-            this.txtPassward.Name = "txtPassward";
-            this.txtPassward.PasswordChar = '*';
-            this.txtPassward.Size = new System.Drawing.Size(200, 24);
-            this.txtPassward.TabIndex = 0;
-            // 
             // panel2
             // 
-            this.panel2.Controls.Add(this.lblPassward);
+            this.panel2.Controls.Add(lblPassward);
             this.panel2.Controls.Add(this.txtPassward);
             // 
             // btnOk / btnCancel
             // 
-            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.btnOk.Click += this.btnOk_Click;
+            this.btnCancel.DialogResult = DialogResult.Cancel;
             // 
             // frmLoginStandard
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.Name = "frmLoginStandard";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.Shown += new System.EventHandler(this.frmLoginStandard_Shown);
+            this.StartPosition = FormStartPosition.CenterScreen;
+            this.Shown += this.frmLoginStandard_Shown;
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// ラベルと入力欄で共通のフォントを作る
+        /// </summary>
+        /// <param name="style">フォントのスタイル</param>
+        private static Font CreatePasswardFont(FontStyle style)
+        {
+            return new Font("MS UI Gothic", 12F, style, GraphicsUnit.Point, (byte)128);
         }
 
         #region イベント
@@ -93,14 +99,6 @@
             txtPassward.Focus();
         }
 
-        /// <summary>
-        /// キャンセル
-        /// </summary>
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.Cancel;
-        }
-
         #endregion
 
         /// <summary>
